On the login page every control stays live while something is already under way. A second tap on the login button starts a second connection, a double tap on a forgotten-credentials button stacks the same page twice, and account creation can be opened while a connection is pending.

The page should handle one action at a time and ignore further taps until it ends. While an automatic or manual sign-in runs, the fields and action buttons should also be disabled, then become usable again if the user stays. The confidentiality link and the entrance animation must keep working as today.

The login page starts several pieces of asynchronous work, and nothing ties them together. Each handler except the confidentiality one is an async void method that first awaits TapButtonAnimation and then does its job. During every one of those awaits the interface thread is free, so another tap is delivered and another handler starts beside the first. No handler checks whether something else is already running.

The simplest case is a quick double tap on the forgotten-password button. Today both taps run the animation and both reach PushModalAsync with new ForgotView(true), so two identical modal pages can be stacked and the user has to close the same page twice. With the new lines the first tap sets _isActionRunning to true, the second finds it true and returns, and exactly one ForgotView is pushed. The forgotten-login button behaves the same way with false as the argument.

The worse case mixes two actions. The user taps the login button, Connect is slow, and the user then taps account creation. Today that second handler sends its tracking event and calls SetMainNavigationPage with an AccountCreationDispatcher, while the first handler is still waiting. When Connect then returns true, the sign-in carries on and probably replaces the page the user has just opened. With the new lines the second tap does nothing: no event is sent, and the sign-in keeps control of where the user goes next.

The automatic connection on first appearance has the same weakness. OnAppearing awaits AutoConnect, and on success it can go on to ToHomePage. A login tap during that wait would start a manual connection next to the automatic one, and both could navigate. The form is probably not revealed before the entrance animation, which makes this less likely, but I don't want correctness to depend on what an animation helper does with opacity. The attempt therefore counts as an action like any other.

I split the need into two small helpers because there are really two needs. RunExclusive answers whether an action may start at all, and it wraps every handler that navigates or connects. WithLockedForm makes a long wait visible by disabling the fields and buttons, and only the two sign-in paths use it. Opening a ForgotView is brief, and greying the whole form for the length of a tap animation would only look like a flicker.

Disabling the controls alone would be the obvious alternative, and the password field is already switched off and on in the login handler. It isn't enough by itself: a tap may already be queued when IsEnabled changes, and the short actions would need it too. A flag alone isn't enough either, because buttons that look active and do nothing during a long connection feel broken. So the flag is the rule and the disabled state is the signal.

I keep that existing off-and-on switch of PasswordEntry, which probably serves to drop the keyboard before the animation. It has to move inside the exclusive part, though. If it stayed in front, an ignored tap could set PasswordEntry.IsEnabled back to true in the middle of a locked sign-in. The lock itself starts after TapButtonAnimation, so the button gives its usual feedback in its normal look before it turns inactive.

Unlocking needs care. Setting every control to true at the end would enable something that had been disabled for another reason. WithLockedForm therefore first collects only the views whose IsEnabled is true, disables those, and gives back exactly those. If CreateAccountButton is disabled before the sign-in, it isn't in the collected list and stays disabled afterwards; with the other five enabled, five views are switched off and five are switched on again.

Both helpers restore their state in a finally block. When Connect returns false, SignIn returns at once, the controls come back and the user can correct the password and try again. When something throws, the form is released as well, and the exception still leaves through the async void handler as it does today. I add no catch, because swallowing a failure here would change what the application sees.

The entrance animation must not be held up or make the page unresponsive. I move the automatic attempt into TryAutoConnect, which returns true where OnAppearing used to return early and false where it used to fall through. OnAppearing waits for that result inside the lock and runs DominoIn only when it is false, after both helpers have finished. A user who taps during the animation is served, just as now. Extracting the method also keeps the existing routing block as it stands.

ConfidentialityButton is deliberately missing from the locked views, and its handler doesn't go through RunExclusive. Reading the confidentiality page doesn't compete with a sign-in for navigation inside the application, and somebody waiting for a connection may well want to open it. Leaving it alone means it works at every moment it works today.

The flag is an instance field rather than a static one. Other pages go back to the login page by building a new LoginView and setting it as the main page, so each visit must begin free, whatever the previous instance was doing. A plain bool is sufficient because taps and the continuations of these awaits run on the interface thread. The parameterless constructor those callers use is unaffected.

One point still has to be checked in the markup: whether any of the six locked views binds IsEnabled to the view model. Assigning the property from code can displace a one-way binding in MAUI. PasswordEntry is already assigned this way, so it carries no new risk, but the other five are new to it. If one of them turns out to be bound, it should leave the locked list, and the flag would still ignore its taps.

A test should hold Connect open with a pending task, tap the login button twice and expect one call, then tap account creation and expect no navigation. Completing the task with false should leave all six views enabled again, and a view disabled beforehand should still be disabled. A double tap on each forgotten-credentials button should leave a single modal page. For the automatic path, a pending AutoConnect should block a login tap, and a false result should release the form before DominoIn begins.

@@ -11,6 +11,7 @@
 using LannoTix.Core.ViewModels;
 using LannoTix.Core.ViewModels.Account;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Mobile.Core.Helpers;
 using LannoTix.Core.Extensions;
 using LannoTix.Core.Helpers;
@@ -44,6 +45,11 @@
         /// reappears after a pushed or modal page closes.
         /// </summary>
         private bool _hasAppeared = false;
+        /// <summary>
+        /// True while a connection or a page change started from this page is under way; further
+        /// taps are ignored until it ends.
+        /// </summary>
+        private bool _isActionRunning = false;
         /// <summary>
         /// Stays null unless the push-data constructor is used; it is passed on as is.
         /// </summary>
@@ -102,8 +108,23 @@
 
             _hasAppeared = true;
 
-            // A successful auto-connect returns before the animation, so the form never animates
-            // in.
+            // Only the connection attempt holds the form: it is released before the animation
+            // starts, so taps made during the animation are served.
+            var isConnected = false;
+            await RunExclusive(() => WithLockedForm(async () => isConnected = await TryAutoConnect()));
+
+            // A successful auto-connect skips the animation, so the form never animates in.
+            // animation d'apparition
+            if (!isConnected)
+                await AnimationHelper.DominoIn(_viewsToAnimate);
+        }
+
+        /// <summary>
+        /// Tries the automatic connection and, on success, routes to the next page. Returns false
+        /// when the user has to fill in the form.
+        /// </summary>
+        private async Task<bool> TryAutoConnect()
+        {
             if (await _loginViewModel.AutoConnect())
             {
                 // connexion automatique
@@ -117,19 +138,33 @@
                         await NavigationService.ToHomePage(_pushData, _sharedFiles, false, _loginViewModel.IsNewVersion);
                 }
 
-                return;
-            }
-            // animation d'apparition
-            await AnimationHelper.DominoIn(_viewsToAnimate);
+                return true;
+            }
+
+            return false;
         }
 
         private async void LoginButton_OnClicked(object sender, System.EventArgs e)
         {
-	        PasswordEntry.IsEnabled = false;
-	        PasswordEntry.IsEnabled = true;
-            // animation du bouton
-            await AnimationHelper.TapButtonAnimation(sender);
-
+            await RunExclusive(async () =>
+            {
+                // Inside the exclusive part, so that an ignored tap cannot re-enable the entry
+                // while the form is locked.
+                PasswordEntry.IsEnabled = false;
+                PasswordEntry.IsEnabled = true;
+                // animation du bouton
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                await WithLockedForm(SignIn);
+            });
+        }
+
+        /// <summary>
+        /// Connects with the typed credentials, brings the office data up to date and leaves for
+        /// the next page. Returns early, staying on this page, when the connection is refused.
+        /// </summary>
+        private async Task SignIn()
+        {
             // connexion à l'espace pro
             if (!await _loginViewModel.Connect())
                 return;
@@ -157,14 +192,17 @@
 
         private async void CreateAccountButton_OnClicked(object sender, System.EventArgs e)
         {
-            // animation du bouton
-            await AnimationHelper.TapButtonAnimation(sender);
-
-            // The tracking event is sent before the account-creation page replaces the main
-            // navigation page.
-            MobileUnity.Resolve<Mobile.Core.Interfaces.ITracker>().Send("App", "Create Account dispatcher", "Create account dispatcher", 0);
-            // passage à la page de création de compte
-            NavigationService.SetMainNavigationPage(new AccountCreationDispatcher());
+            await RunExclusive(async () =>
+            {
+                // animation du bouton
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                // The tracking event is sent before the account-creation page replaces the main
+                // navigation page.
+                MobileUnity.Resolve<Mobile.Core.Interfaces.ITracker>().Send("App", "Create Account dispatcher", "Create account dispatcher", 0);
+                // passage à la page de création de compte
+                NavigationService.SetMainNavigationPage(new AccountCreationDispatcher());
+            });
         }
 
         private void ConfidentialityButton_OnClicked(object sender, System.EventArgs e)
@@ -177,20 +215,78 @@
         /// </summary>
         private async void ForgotLoginButton_OnClicked(object sender, System.EventArgs e)
         {
-            // animation du bouton
-            await AnimationHelper.TapButtonAnimation(sender);
-
-            // passage à la page d'oubli des identifiants
-            await Navigation.PushModalAsync(new ForgotView(false));
+            await RunExclusive(async () =>
+            {
+                // animation du bouton
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                // passage à la page d'oubli des identifiants
+                await Navigation.PushModalAsync(new ForgotView(false));
+            });
         }
 
         private async void ForgotPasswordButton_OnClicked(object sender, System.EventArgs e)
         {
-            // animation du bouton
-            await AnimationHelper.TapButtonAnimation(sender);
-            
-            // passage à la page d'oubli du mot de passe
-            await Navigation.PushModalAsync(new ForgotView(true));
+            await RunExclusive(async () =>
+            {
+                // animation du bouton
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                // passage à la page d'oubli du mot de passe
+                await Navigation.PushModalAsync(new ForgotView(true));
+            });
+        }
+
+        #endregion
+
+        #region form lock
+
+        /// <summary>
+        /// Runs the action unless another one is still under way, in which case nothing happens.
+        /// </summary>
+        private async Task RunExclusive(System.Func<Task> action)
+        {
+            if (_isActionRunning)
+                return;
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the fields and the action buttons while the action runs. The confidentiality
+        /// button is left out on purpose: it can be used at any time.
+        /// </summary>
+        private async Task WithLockedForm(System.Func<Task> action)
+        {
+            // Only the views enabled at this point are locked, so that a view disabled for
+            // another reason is not enabled at the end.
+            var lockedViews = new List<View>
+            {
+                LoginEntry,
+                PasswordEntry,
+                LoginButton,
+                CreateAccountButton,
+                ForgotLoginButton,
+                ForgotPasswordButton
+            }.FindAll(view => view.IsEnabled);
+
+            lockedViews.ForEach(view => view.IsEnabled = false);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                lockedViews.ForEach(view => view.IsEnabled = true);
+            }
         }
 
         #endregion
